Setting up the Imp's state machine is much longer than what it does. Every plain state is declared as a local that is used once, on the very next line. All four skill slots also repeat the same long expression that pairs skill info with buffs, differing only in the column name, so a mistyped column in one copy would be easy to miss. Make the setup short enough to read as a list of which state serves which key, with the skill pairing described in one place. Registered states, their order, the skill data and the starting state must stay the same.

The state setup does one simple thing many times: it builds a state with this actor as owner and stores it under an ObjectState key. Twenty plain states follow that pattern, from ActorIdle to ActorArmorBreak, and each takes a declaration, a registration and usually a blank line. The useful information is the pair of key and class, and it is spread over two statements joined by a throwaway name.

Those names carry nothing. Each plain local is read exactly once, by the AddState call directly below it, and none is configured in between. They also drift a little from the types they hold: ImpDamagedState lives in damageState, and MonsterArmorBreaked in armorBreaked with no State suffix. A reader checking that the right object goes under the right key has to match the name across two lines and gains nothing for it.

The skill slots are a different kind of repetition. Here the local earns its place, because it is registered first and then given its data through SetActionValue. What repeats is the argument: a two-element array with the skill info, then the buffs built from the DataTable value for the same column. That expression appears four times, and only the column string changes.

That is the riskier half. Inside each array the column name is written twice, once for GetSkillInfo and once for GetData. If someone copied the third slot to make another and updated only one of the two strings, the state would carry one skill's info and another skill's buffs. It would compile and probably run, and the mistake would sit far to the right on a very long line.

So I want two things. Plain states become a single AddState call each, with the construction inside it, grouped without blank lines between them. The array moves into a private method, CreateSkillActionValue, which takes the column name and uses it for both elements. The two halves of the pair then cannot refer to different columns, whatever a caller passes.

The inline form is not a new style here. The first statement of the method already passes a fresh ImpGlobalState straight to SetGlobalState. Writing the plain states the same way makes the method consistent with its own opening line, and each registration reads as key first, class second.

I considered going further and writing one helper that constructs a skill state, registers it and sets its value. It would need a parameter type that both AddState and SetActionValue accept. The four skill classes probably share such a base, but that has to be checked, and a generic method would need the same constraint. Building only the array avoids the question, since its type is already object[].

A table of keys and factories walked by a loop was the other option. It would replace simple calls with delegates, make a breakpoint on one state awkward, and still need special handling for the optional skill slots. Splitting the setup into several smaller methods would only hide its length. Once each registration is one line, the whole sequence is short enough to stay together.

Take an Imp whose monster_skill1_code value is 7001. Today ImpSkillActionState is registered under ActorSkillAction and then receives an array holding GetSkillInfo("monster_skill1_code") and GameUtil.GetBuffs(7001, this). With the new method, the call passes "monster_skill1_code", GetSkillInfo gets that string, GetData returns the same 7001, the cast to int is kept, and GetBuffs gets 7001 and this actor. The array has the same two elements in the same positions.

A plain state is simpler still. For ActorStun, today an ImpStunState goes into stunState and that variable goes to AddState. Afterwards the same constructor call stands as the second argument, so one ImpStunState owned by this actor still ends up under ActorStun. The shared classes behave alike: ActorFrozen still gets a MonsterFrozenState, and the comment saying those effects have no Imp subclass stays true.

Order needs some care. I keep the registrations in their present sequence, and the skill slots stay between ActorRunAway and ActorAttackDelay. Within the array, GetSkillInfo still runs before the DataTable lookup, which is why I leave the lookup inline instead of pulling the code into a local above the return. The one shift is that _StateMachine is now read just before a plain state's constructor runs rather than just after. That matters only if a constructor replaces the machine, which is very unlikely, and the global state line already works that way.

The validity checks stay where they are, around each slot. A skill state is still constructed only after IsVaildSkillCode accepts its column, so an Imp without a given skill has no state for that slot, as now. The new method performs no check of its own, and its comment says that it is meant for accepted columns. The column string therefore still appears twice per slot, once in the check and once in the call, but on short lines close together where a mismatch stands out.

Nothing changes for the rest of the program. Imp_Elite derives from this class and calls base.InitStateMachine() from its own override, so it depends on the full set of registrations being in place when that call returns, and it still is. The new method is private, so it adds nothing that a derived class could override or come to rely on. The switch to ActorIdle still comes after every AddState call, which keeps its comment accurate.

A test worth having would initialise an Imp and compare the class registered under each key with the expected one, which guards against a pair being crossed while condensing the list. A second would use data where the four skill columns hold distinct codes, and assert that each slot's info and buffs come from its own column. A third would leave one column without a valid code and confirm that only that slot is missing. Whether these can run outside the engine depends on the DataTable singleton, and that still has to be checked.

@@ -100,29 +100,14 @@
     {
         _StateMachine.SetGlobalState(new ImpGlobalState(this));
 
-        ImpIdleState idleState = new ImpIdleState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
-
-        ImpPatrolState patrolState = new ImpPatrolState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorPatrol, patrolState);
-
-        ImpPrepareCombatState prepareCombatState = new ImpPrepareCombatState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombatState);
-
-        ImpMoveToPositionState moveToPositionState = new ImpMoveToPositionState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-
-        ImpChaseState chaseState = new ImpChaseState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorChase, chaseState);
-
-        MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChaseState);
-        
-        ImpNextActionThinkState nextActionThinkState = new ImpNextActionThinkState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-
-        ImpRunAwayState runAwayState = new ImpRunAwayState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorRunAway, runAwayState);
+        _StateMachine.AddState(Constants.ObjectState.ActorIdle, new ImpIdleState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPatrol, new ImpPatrolState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new ImpPrepareCombatState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new ImpMoveToPositionState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorChase, new ImpChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new ImpNextActionThinkState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorRunAway, new ImpRunAwayState(this));
 
         // Each skill state gets a two-element array: the skill info for the column, and the buffs
         // GameUtil.GetBuffs builds from that column's data-table value cast to int.
@@ -130,70 +115,62 @@
         {            
             ImpSkillActionState skillActionState = new ImpSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-            skillActionState.SetActionValue(new object[] { GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this) });
+            skillActionState.SetActionValue(CreateSkillActionValue("monster_skill1_code"));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
             ImpSkillAction2State skillAction2State = new ImpSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
-            skillAction2State.SetActionValue(new object[] { GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this) });
+            skillAction2State.SetActionValue(CreateSkillActionValue("monster_skill2_code"));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
         {
             ImpSkillAction3State skillAction3State = new ImpSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
-            skillAction3State.SetActionValue(new object[] { GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this) });
+            skillAction3State.SetActionValue(CreateSkillActionValue("monster_skill3_code"));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
         {
             ImpSkillAction4State skillAction4State = new ImpSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4State);
-            skillAction4State.SetActionValue(new object[] { GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this) });
-        }
-
-        ImpAttackDelayState attackDelayState = new ImpAttackDelayState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
-
-        ImpDamagedState damageState = new ImpDamagedState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, damageState);
-
-        ImpReturnToSpawnPosState returnToSpawnPosState = new ImpReturnToSpawnPosState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnToSpawnPosState);
-
-        ImpStunState stunState = new ImpStunState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-
-        ImpKnockBackState knockbackState = new ImpKnockBackState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockbackState);
-
-        ImpDieState dieState = new ImpDieState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
+            skillAction4State.SetActionValue(CreateSkillActionValue("monster_skill4_code"));
+        }
+
+        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new ImpAttackDelayState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, new ImpDamagedState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new ImpReturnToSpawnPosState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStun, new ImpStunState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new ImpKnockBackState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDie, new ImpDieState(this));
 
         // Magnet, stone, frozen, fear, sleep and armor-break use the shared Monster* states, with
         // no Imp subclass.
-        MonsterMagnetState magnetState = new MonsterMagnetState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
-
-        MonsterStoneState stoneState = new MonsterStoneState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStone, stoneState);
-
-        MonsterFrozenState frozenState = new MonsterFrozenState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, frozenState);
-
-        MonsterFearState fearState = new MonsterFearState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFear, fearState);
-
-        MonsterSleepState sleepState = new MonsterSleepState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
-        MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
+        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
 
         // This runs after every AddState call, so the idle state it enters is already registered.
         ChangeState(Constants.ObjectState.ActorIdle, true);
+    }
+
+    /// <summary>
+    /// Builds the value a skill state takes. Both elements come from the one column named here, so
+    /// the skill info and the buffs always belong to the same slot. Meant for columns that
+    /// IsVaildSkillCode has accepted; nothing is checked again here.
+    /// </summary>
+    private object[] CreateSkillActionValue(string skillCodeColumn)
+    {
+        return new object[]
+        {
+            GetSkillInfo(skillCodeColumn),
+            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillCodeColumn), this)
+        };
     }
 
     protected override float GetHpbarRatio()
